Once an automatic card arrangement starts, the player has to sit through the whole fly-out and fly-in effect, and on the world map a second finishing effect as well, before the result popup appears. Touch is blocked all that time, although the arrangement is already settled. Add a setting on the component, off by default, that lets a tap end the animation early. After such a tap the effects vanish, every land card shows its final state, and the usual result popup follows without reacting to that same tap. With the setting off, nothing changes.

The arrange coroutines have a fixed length today. Each one loads an effect prefab, plays a one-shot sound, starts a delayed refresh for each land card, and then sits on a WaitForSeconds built from rearrangementWorld_durationEffect. The world pass spawns a finishing effect under every land card's parent afterwards and waits again for rearrangementWorld_durationEffectTotal. Nothing in those waits can be interrupted, so the popup arrives only when the configured times are used up.

That is awkward because the wait is purely presentational. The popup call in the world pass already receives arrangementResults, and the header comment says that touch is blocked first and the results are computed before the cards animate. Somebody who arranges cards often watches the same effect every time with no way past it. A tap that ends it early costs the game nothing, since the outcome is settled.

I want this as a public bool on the component, tapToSkipAnimation, set to false by default. The two button references are configured on the component in the same way, so a scene can opt in through the inspector. The land and nation decks start Arrangement and set onFinishArrangment themselves, and neither has to change: the method keeps its signature and the callback still comes at the end.

The first question is how the tap gets noticed while touch is blocked. EnableTouch belongs to the main frame and probably switches off the UI event system, so a skip button on screen would receive nothing. Reading Input.GetMouseButtonDown( 0 ) in Update goes around that, and Unity maps a touch to mouse button zero by default. It still has to be checked that EnableTouch leaves the Input class alone.

The second question is how to break the waits. StopAllCoroutines looks tempting, but the arrange coroutine runs on this same component, so it would be killed too, and the popup, the restored touch and the callback would go with it. Instead I put the waiting into one helper, WaitForAnimation, which loops until either the end time passes or the skip flag is set. Both arrange passes and the per-card delay use it, so one flag releases all of them.

I do not want the helper to alter anything for scenes that leave the setting off. When the run is not skippable it simply yields the same WaitForSeconds as now, so the delays are measured exactly as they are today. The polling loop only serves skippable runs. It yields at least once before it checks anything, because WaitForSeconds also never finishes within the frame it starts in, and a card with a zero delay should not refresh synchronously inside the loop that starts it.

Whether a run is skippable is decided once, when the animation begins, by copying the setting into canSkipAnimation. If the setting were read live, somebody turning it on halfway through would get waits that cannot be broken alongside a tap that is accepted. The same starting step clears the skip flag and the list of effects, so a tap from an earlier run cannot leak into the next one.

The pending card refreshes need care. StartUpdateLandCard runs once with reset true for the fly-out half and again with reset false for the fly-in half. If a skip made all of them fire at once, the final look of a card would depend on which coroutine resumed last. So after a skip a pending refresh does nothing, and FinishSkippedAnimation calls UpdateLandCardByIndex with reset false for every index. That is the same call with which a fly-in normally ends.

This matters most in the world pass, where the code goes from the waits to the popup with no deck refresh in between. The default pass does a full deck refresh after its wait, as its comment says, so the extra per-card refresh there is redundant but harmless. I prefer one finishing path for both over two that can drift apart.

The effects have to go as well, or the popup would open over cards still flying about. I keep the loaded objects in a list, including the finishing effects, and destroy them on a skip. Some may already have removed themselves, and Unity's comparison with null covers that. The one-shot sound is left to run out, because the only sound call here is PlayOneShot and it gives me nothing to stop it with.

The tap itself must not fall through to the popup. If touch came back while the finger was still down, lifting it might count as a press on a popup button. FinishSkippedAnimation therefore keeps yielding while the button is held and always waits at least one frame. That frame also gives every pending card refresh the chance to see the flag and drop out. Skipping on release instead would be worse: the click that starts the arrangement probably arrives on release too, and could skip its own animation in the same frame.

As an example, suppose the effect lasts 3 seconds, the finishing wait is 2, and one card has a fly-out delay of 0.5 and a fly-in delay of 2. Today in the world pass a tap at second 1 does nothing: the card is refreshed at 0.5 and at 2, the finishing effects appear at 3, and the popup comes at about 5. With the setting on, the same tap releases the wait in that frame, the fly-in refresh drops out, the card is refreshed directly with reset false, no finishing effects are spawned, and the popup follows as soon as the finger is up.

A tap at second 4 in that example falls into the second wait. The finishing effects exist by then and are in the list, so they are destroyed together with the main effect, and the popup comes about a second early. If the land deck has no cards, rearraged stays false as it does today, and only the first wait can be skipped. If nobody taps, the setting being on changes the timing by a frame at most.

A test should pin down four things. With the setting off, a tap during the effect leaves the popup at its full time. With it on, a tap in the first wait leaves every card refreshed with reset false last, no effect objects alive and exactly one onFinishArrangment call. A tap in the second wait gives the same end state. And while the button stays pressed after a skip, the popup does not appear until it is released.

@@ -4,7 +4,8 @@
  * level, grade or skill event fires, or on the next frame after nationCode changes. Arrangement
  * picks a coroutine by the sibling deck components found in Start. Each arrange coroutine blocks
  * touch, computes results through MBUtilBuilding, animates land cards with staggered delays, shows
- * the result popup, restores touch and then calls onFinishArrangment.
+ * the result popup, restores touch and then calls onFinishArrangment. With tapToSkipAnimation set,
+ * a tap during the animation removes the effects, shows the final cards and goes on to the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 
 	public UIButton buttonArrangementEnable = null;
 	public UIButton buttonArrangementDisable = null;
+
+	/// <summary>
+	/// When true, a tap during an arrange animation ends it early and goes on to the result popup.
+	/// The value is read when an animation begins, so a change applies from the next one.
+	/// </summary>
+	public bool tapToSkipAnimation = false;
+
+	/// <summary>
+	/// True only while an animation that may be skipped is playing.
+	/// </summary>
+	bool canSkipAnimation = false;
+
+	/// <summary>
+	/// Set by a tap and kept until the next animation begins, so that every pending card update
+	/// has the chance to see it.
+	/// </summary>
+	bool skipAnimation = false;
+
+	/// <summary>
+	/// Effects loaded by the current animation, which a skip has to remove.
+	/// </summary>
+	List<GameObject> listAnimationEffect = new List<GameObject>();
 	
 	/// <summary>
 	/// Dirty flag polled by Update, so a nationCode change is applied once on the next frame
@@ -91,6 +114,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Reads the input directly, because the touch of the UI is blocked during the animation.
+		if ( canSkipAnimation && Input.GetMouseButtonDown( 0 ) )
+		{
+			canSkipAnimation = false;
+			skipAnimation = true;
+		}
+
 		if ( updatedInfo )
 		{
 			updatedInfo = false;
@@ -202,7 +232,10 @@
 		{
 			if ( landDeck != null )
 			{
+				BeginAnimation();
+
 				GameObject objEffect = MBUtil.LoadPrefabInitTransform( MBResConst.effects_common + "/Auto Building_default map", gameObject );
+				listAnimationEffect.Add( objEffect );
 
                 MBSoundManager.Instance().PlayOneShot("automanagecard1");
 
@@ -248,8 +281,15 @@
 				}
 
 				// Waits for the configured effect length so that the full deck refresh below does
-				// not cut the staggered updates short.
-				yield return new WaitForSeconds( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffect );
+				// not cut the staggered updates short. A skip ends the wait and drops the updates
+				// that are still pending.
+				yield return StartCoroutine( WaitForAnimation( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffect ) );
+
+				canSkipAnimation = false;
+				if ( skipAnimation )
+				{
+					yield return StartCoroutine( FinishSkippedAnimation() );
+				}
 			}
 		}
 
@@ -293,7 +333,10 @@
 		MBUtilBuilding.ArrangeResult[] arrangementResults = MBUtilBuilding.Arrangement();
 		UpdateInfo();
 		
+		BeginAnimation();
+
 		GameObject objEffect = MBUtil.LoadPrefabInitTransform( MBResConst.effects_common + "/Auto Building_Test_02", gameObject );
+		listAnimationEffect.Add( objEffect );
 
         MBSoundManager.Instance().PlayOneShot("automanagecard2");
 
@@ -333,20 +376,31 @@
 			StartCoroutine( StartUpdateLandCard( i, false, delay ) );
 		}
 		
-		yield return new WaitForSeconds( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffect );
+		yield return StartCoroutine( WaitForAnimation( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffect ) );
 		
 		bool rearraged = false;
-		// Spawns a finishing effect under each land card's parent. The flag becomes true only if
-		// at least one card exists, and only then does the second configured wait run.
-		for ( int k = 0; k < landDeck.landCardList.Length; ++k )
-		{
-			rearraged = true;
-			MBUtil.LoadPrefabInitTransform( MBResConst.effects_common + "/Auto Building_Test_03", landDeck.landCardList[k].gameObject.transform.parent.gameObject );
+		// Spawns a finishing effect under each land card's parent, unless the animation was
+		// skipped. The flag becomes true only if at least one effect is spawned, and only then
+		// does the second configured wait run.
+		if ( !skipAnimation )
+		{
+			for ( int k = 0; k < landDeck.landCardList.Length; ++k )
+			{
+				rearraged = true;
+				listAnimationEffect.Add( MBUtil.LoadPrefabInitTransform( MBResConst.effects_common + "/Auto Building_Test_03", landDeck.landCardList[k].gameObject.transform.parent.gameObject ) );
+			}
 		}
 
 		if ( rearraged )
 		{
-			yield return new WaitForSeconds( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffectTotal );
+			yield return StartCoroutine( WaitForAnimation( MBGlobal.Instance().config.configBuilding.rearrangementWorld_durationEffectTotal ) );
+		}
+
+		// The tap may fall into either wait, so the skip is completed once, after both.
+		canSkipAnimation = false;
+		if ( skipAnimation )
+		{
+			yield return StartCoroutine( FinishSkippedAnimation() );
 		}
 
         MBUIStateManager.Instance.PushBuildingArrangementResultPopup(arrangementResults);
@@ -361,12 +415,78 @@
 	
 	/// <summary>
 	/// Delays one card's refresh. When reset is true the card is updated in reset mode, which is
-	/// the fly-out half of the animation.
+	/// the fly-out half of the animation. After a skip the refresh is dropped, because
+	/// FinishSkippedAnimation brings every card to its final state.
 	/// </summary>
 	IEnumerator StartUpdateLandCard( int index, bool reset = false, float delay = 0 )
 	{
-		yield return new WaitForSeconds( delay );
+		yield return StartCoroutine( WaitForAnimation( delay ) );
+
+		if ( skipAnimation )
+		{
+			yield break;
+		}
+
 		landDeck.UpdateLandCardByIndex( index, reset );
+	}
+
+	/// <summary>
+	/// Resets the skip state. Has to run before the first effect is loaded and before the first
+	/// wait of an animation.
+	/// </summary>
+	void BeginAnimation()
+	{
+		canSkipAnimation = tapToSkipAnimation;
+		skipAnimation = false;
+		listAnimationEffect.Clear();
+	}
+
+	/// <summary>
+	/// Waits for the given time, or until the animation is skipped if that is allowed.
+	/// </summary>
+	IEnumerator WaitForAnimation( float seconds )
+	{
+		if ( !canSkipAnimation )
+		{
+			yield return new WaitForSeconds( seconds );
+			yield break;
+		}
+
+		float endTime = Time.time + seconds;
+		// Yields at least once, as WaitForSeconds does even for a delay of zero.
+		do
+		{
+			yield return null;
+		}
+		while ( !skipAnimation && Time.time < endTime );
+	}
+
+	/// <summary>
+	/// Removes the effects, shows the final state of every land card and then waits until the tap
+	/// is released, so that the same tap does not reach the result popup.
+	/// </summary>
+	IEnumerator FinishSkippedAnimation()
+	{
+		for ( int i = 0; i < listAnimationEffect.Count; i++ )
+		{
+			// An effect may have destroyed itself already.
+			if ( listAnimationEffect[i] != null )
+			{
+				Destroy( listAnimationEffect[i] );
+			}
+		}
+		listAnimationEffect.Clear();
+
+		for ( int i = 0; i < landDeck.landCardList.Length; i++ )
+		{
+			landDeck.UpdateLandCardByIndex( i, false );
+		}
+
+		do
+		{
+			yield return null;
+		}
+		while ( Input.GetMouseButton( 0 ) );
 	}
 
 	/// <summary>
